Every server call on the login page (the operator check, sending the passcode, fetching the operator ID, authorizing and the driver check) builds its own request by hand. Each repeats the same URL, GET method, key header, phone header and client setup, and only the action name and sometimes one extra header differ. The way the page talks to the server should be defined once, so adding or adjusting an action cannot drift from the others. What users see must not change: the same headers in the same order, the same replies, alerts, return values and navigation.

The login page talks to the server through five methods: IsOperator, SendPasscode, GetOperatorsID, GetAuth and IsDriver. Each one opens with about ten identical lines. They create an HttpRequestMessage, point it at Functions.URL, set the method to GET, add a Type header naming the action, add a Key header from Functions.Key, add a Phone header, create an HttpClient, send the request and pull out response.Content. Only the Type value changes between them, and GetAuth also adds a Password header. The header comment of the page describes this as the single protocol the page uses: a GET to Functions.URL with parameters in headers and a Type header naming the action. Right now that protocol is written out five times.

This is a real maintenance weakness. Any change to how the page reaches the server has to be made five times in identical form, and nothing keeps the copies in step. That could be an extra header every action needs, a change to the method, or a different way of creating the client. The duplication also hides what makes each call distinct. In GetAuth, the Password header sits among three other Add calls. In IsOperator, the one interesting decision, comparing the body with "False", comes after a wall of setup. Each method also keeps a resContent variable that is only a copy of response.Content, and IsOperator never uses its copy at all.

I want one private method that takes the action name, the phone and optional extra headers, and returns the HttpResponseMessage. It builds the request exactly as the copies do now. It creates a new HttpRequestMessage, sets RequestUri to new Uri(Functions.URL) and Method to HttpMethod.Get, then adds Type, Key and Phone in that order. After those come any extra headers in the order given. It creates the client with new() and awaits SendAsync. Each of the five methods then calls it with its own action name: "IsOperator", "SendPasscode", "GetOperatorID", "Auth" and "IsDriver". GetAuth passes a single-entry Dictionary<string, string> holding the Password header. System.Collections.Generic is already imported, so no new using is needed.

One tempting design is a method that also reads the body and returns both the response and the text. GetOperatorsID, GetAuth and IsDriver read the body unconditionally, so that would shorten them a little more. But SendPasscode never reads the body today; it only looks at IsSuccessStatusCode. Reading it there would add a network read that could fail and land in the catch with "Error sending password check connection." in a case that succeeds today. So the shared method returns only the response, and each caller reads the body exactly where it does now. GetOperatorsID, GetAuth and IsDriver still read it before checking the status. IsOperator reads it in its comparison, and SendPasscode still does not read it.

A second option is to return a string and fold the status check and the alerts into the shared method. That does not fit, because the methods handle failure differently. GetOperatorsID returns "IDNotFound" and GetAuth returns "Failed", each after its own alert text. IsDriver returns false, and SendPasscode shows "Server Error when sending password." without awaiting the alert. IsOperator does not check the status at all and treats any body other than "False" as a known number. Moving that logic would either flatten these differences or need a parameter for each one. The shared part is the request, so only the request moves.

I also keep creating a new HttpClient per call, as every copy does now. Sharing one client is a separate decision, and this change should not alter how connections are made. The local stays named sharedClient, as in the copies, so the request-building lines read the same as before inside the new method.

Error handling stays with the callers. The shared method has no try/catch, so any exception is thrown out of the await in the caller, inside the try block that already surrounds the request today. This covers a bad URI, a header that cannot be added, or a failed send. Each caller's catch shows its existing alert and returns its existing fallback. For GetAuth a null password is possible, since PasswordLogin.Text can be null. Today that goes straight into Headers.Add("Password", pass). After the change the same value goes through the dictionary into the same Headers.Add(string, string) call, so whatever that call does with null stays unchanged.

IsOperator has one small difference. It currently reads the body with response.Content.ReadAsStringAsync().Result, which blocks the UI thread while the body arrives. It also wraps any failure in an AggregateException. After the change it awaits ReadAsStringAsync() and compares the result with "False". The compared string is the same, and the surrounding catch (Exception) catches both the wrapped and unwrapped forms with the same alert. The visible behavior is therefore identical, and the page no longer blocks on the read. Since I am already replacing that line, awaiting it is the natural form in an async method that awaits everything else.

Take the number "5551234567" going through IsOperator. Today the request carries Type "IsOperator", Key Functions.Key and Phone "5551234567" as a GET to Functions.URL. A body of "False" leads to the registration alert and pushes RegistrationPage, and any other body calls SendPasscode(phoneNum). After the change the shared method builds the same three headers in the same order, and the same body leads to the same branch. SendPasscode is still given the phoneNum field and not the Phone parameter, as before. Those hold the same value on the normal path from SendPasswordClicked.

Now GetAuth with phone "5551234567" and password "1234". Today the headers are Type "Auth", Key, Phone "5551234567" and Password "1234". An "Approved" body with a success status returns "Approved". An error status shows "Server could not Authorize." and returns "Failed". After the change the shared method adds Type, Key and Phone and then the single dictionary entry, so Password is still last. A one-entry dictionary has a fixed iteration order, so order is never in question here. The status and body handling after the call is the same.

The other three methods in their new form keep every visible result. GetOperatorsID still returns the body on success and "IDNotFound" after an alert otherwise. IsDriver still treats any success body other than "False" as true and returns false after an alert on errors. SendPasscode still swaps PhoneNumberStackLayout and SendPasswordStackLayout only on a success status. Nothing outside these methods changes. The callers that construct the page, such as App.xaml.cs wrapping a new LoginPage in a NavigationPage, are unaffected, because the constructor, the event handlers and all public method signatures stay the same.

The comments around these methods stay accurate. The header still describes every call as a GET to Functions.URL with header parameters and a Type header. The GetAuth summary still says it builds the same header-based request and adds the password as a header, which is literally true now. The comment in IsOperator about only the exact body "False" counting as an unknown number still matches its comparison. I will give the new method a short summary of its own saying which headers it always sends and that extra headers follow them.

A test should record the outgoing request for each action. A handler-level fake is the likely approach, though the client is created inline, so this probably needs a seam added later. The test should check that each method sends a GET to Functions.URL with Type, Key and Phone in that order, that only GetAuth adds Password after them, and that each Type value is exactly the string used before. It should also check the failure fallbacks: "IDNotFound", "Failed" and false when the send throws, and that SendPasscode never touches the body.

@@ -123,23 +123,35 @@
     {
         await DisplayAlert("New User", "To start registration, please enter your phone number in the textbox. If your phone number is not in our system, you will be taken to a registration form.", "Ok");
     }
+    /// <summary>
+    /// Sends one GET to Functions.URL carrying the Type, Key and Phone headers that every action
+    /// uses, followed by any extra headers in the order given. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendServerRequest(string type, string phone, Dictionary<string, string> extraHeaders = null)
+    {
+        HttpRequestMessage newRequest = new HttpRequestMessage();
+        newRequest.RequestUri = new Uri(Functions.URL);
+        newRequest.Method = HttpMethod.Get;
+        newRequest.Headers.Add("Type", type);
+        newRequest.Headers.Add("Key", Functions.Key);
+        newRequest.Headers.Add("Phone", phone);
+        if (extraHeaders != null)
+        {
+            foreach (KeyValuePair<string, string> header in extraHeaders)
+                newRequest.Headers.Add(header.Key, header.Value);
+        }
+
+        HttpClient sharedClient = new();
+        return await sharedClient.SendAsync(newRequest);
+    }
     public async void IsOperator(string Phone)
     {
         try
         {
-            HttpRequestMessage newRequest = new HttpRequestMessage();
-            newRequest.RequestUri = new Uri(Functions.URL);
-            newRequest.Method = HttpMethod.Get;
-            newRequest.Headers.Add("Type", "IsOperator");
-            newRequest.Headers.Add("Key", Functions.Key);
-            newRequest.Headers.Add("Phone", Phone);
-
-            HttpClient sharedClient = new();
-            HttpResponseMessage response = await sharedClient.SendAsync(newRequest);
-            HttpContent resContent = response.Content;
+            HttpResponseMessage response = await SendServerRequest("IsOperator", Phone);
             // Only the exact body "False" counts as an unknown number. Any other body, including
             // one that comes with an error status, goes on to request a passcode.
-            if (response.Content.ReadAsStringAsync().Result == "False")
+            if (await response.Content.ReadAsStringAsync() == "False")
             {
 
                 await DisplayAlert("New User - Registration", "Your phone number was not found in our system. Please fill out the following registration form on the next page.", "Ok");
@@ -160,16 +172,7 @@
     {
         try
         {
-            HttpRequestMessage newRequest = new HttpRequestMessage();
-            newRequest.RequestUri = new Uri(Functions.URL);
-            newRequest.Method = HttpMethod.Get;
-            newRequest.Headers.Add("Type", "SendPasscode");
-            newRequest.Headers.Add("Key", Functions.Key);
-            newRequest.Headers.Add("Phone", Phone);
-
-            HttpClient sharedClient = new();
-            HttpResponseMessage response = await sharedClient.SendAsync(newRequest);
-            HttpContent resContent = response.Content;
+            HttpResponseMessage response = await SendServerRequest("SendPasscode", Phone);
 
             // Only a success status switches to the password section; otherwise the phone-entry
             // section stays visible so the user can try again.
@@ -199,17 +202,8 @@
     {
         try
         {
-            HttpRequestMessage newRequest = new HttpRequestMessage();
-            newRequest.RequestUri = new Uri(Functions.URL);
-            newRequest.Method = HttpMethod.Get;
-            newRequest.Headers.Add("Type", "GetOperatorID");
-            newRequest.Headers.Add("Key", Functions.Key);
-            newRequest.Headers.Add("Phone", phone);
-
-            HttpClient sharedClient = new();
-            HttpResponseMessage response = await sharedClient.SendAsync(newRequest);
-            HttpContent resContent = response.Content;
-            string receivedData = await resContent.ReadAsStringAsync();
+            HttpResponseMessage response = await SendServerRequest("GetOperatorID", phone);
+            string receivedData = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
             {
@@ -234,18 +228,8 @@
     {
         try
         {
-            HttpRequestMessage newRequest = new HttpRequestMessage();
-            newRequest.RequestUri = new Uri(Functions.URL);
-            newRequest.Method = HttpMethod.Get;
-            newRequest.Headers.Add("Type", "Auth");
-            newRequest.Headers.Add("Key", Functions.Key);
-            newRequest.Headers.Add("Phone", phone);
-            newRequest.Headers.Add("Password", pass);
-
-            HttpClient sharedClient = new();
-            HttpResponseMessage response = await sharedClient.SendAsync(newRequest);
-            HttpContent resContent = response.Content;
-            string receivedData = await resContent.ReadAsStringAsync();
+            HttpResponseMessage response = await SendServerRequest("Auth", phone, new Dictionary<string, string> { { "Password", pass } });
+            string receivedData = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
                 return receivedData;
@@ -269,17 +253,8 @@
     {
         try
         {
-            HttpRequestMessage newRequest = new HttpRequestMessage();
-            newRequest.RequestUri = new Uri(Functions.URL);
-            newRequest.Method = HttpMethod.Get;
-            newRequest.Headers.Add("Type", "IsDriver");
-            newRequest.Headers.Add("Key", Functions.Key);
-            newRequest.Headers.Add("Phone", Phone);
-
-            HttpClient sharedClient = new();
-            HttpResponseMessage response = await sharedClient.SendAsync(newRequest);
-            HttpContent resContent = response.Content;
-            string receivedData = await resContent.ReadAsStringAsync();
+            HttpResponseMessage response = await SendServerRequest("IsDriver", Phone);
+            string receivedData = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
                 if (receivedData == "False")
